The daily progress edit form carries a single Date, just like the create form, but only the create map splits that date into the year, month and day the service stores. Saving an edited record fills those three values by member name alone and never from the date the user picked. Editing should split the date the same way creating does.

The daily progress region has two maps from view model to DTO. The create map from CreateTunnelPositioningDailyProgressViewModel to CreateTunnelPositioningDailyProgressDto has three ForMember rules that read Years, Months and Days from s.Date. The update map from EditTunnelPositioningDailyProgressViewModel to UpdateTunnelPositioningDailyProgressDto is a bare CreateMap. Its own comment says it adds no date split and matches members by name only. So whatever the user sets as Date on the edit form never reaches Years, Months or Days on the update DTO. Those stay at whatever a same-named member supplies, or at their defaults. The edit view model is probably shaped like the create one, with a Date, and the update DTO probably stores the date split into parts like the create DTO. That is what makes this asymmetry a gap rather than a deliberate choice.

The fix is to give the update map the same three ForMember rules as the create map, in the same style: a MapFrom lambda over (s, d) that returns s.Date.Year, s.Date.Month and s.Date.Day. I thought about a shared helper so both maps use one definition. The two source types share no base type or interface in these lines, though, so a generic extension would need constraints the code does not offer. Three short rules repeated beside the create map read more plainly and match how the profile is written everywhere else.

For example, a record edited to a Date of 15 November in year Y currently maps to an update DTO whose Years, Months and Days ignore that date entirely. After the change it maps to Years Y, Months 11 and Days 15, exactly what the create map produces for the same Date. A Date on the last day of a month, such as 31 January, gives Months 1 and Days 31 with no overflow, because the parts come straight from the DateTime. The time of day is dropped, just as the create map drops it.

The web module validates these profiles at startup, so the explicit ForMember rules also make it obvious that Years, Months and Days on the update DTO are deliberately supplied and not left to name matching. Nothing else in the profile changes. The reverse map from TunnelPositioningDailyProgressDto to the edit view model stays as it is. Two comments become false and need mending. The one above the create map describes the split as belonging to that map alone, and the one above the update map says it adds no split. The file header also says only the daily progress create map adds custom rules, and that must now name the update map too.

A test should map an EditTunnelPositioningDailyProgressViewModel with a known Date to UpdateTunnelPositioningDailyProgressDto and assert Years, Months and Days equal that date's parts. A second case should check that the create and update maps give identical parts for the same Date. Running configuration validation over the profile should still pass.

@@ -3,7 +3,7 @@
  * labels, project infos, distances, cars, daily progress records and members. Maps from a DTO to
  * an edit view model fill edit forms with existing data. Maps from a view model to a create or
  * update DTO carry submitted form data back to the service. Members are matched by name by
- * default, and only the daily progress create map adds custom rules. The web module registers
+ * default, and only the daily progress create and update maps add custom rules. The web module registers
  * these profiles with validation on, so configuration errors surface at startup.
  */
 using Zalvotia.Ics.TunnelPositioning.Infos.Dtos;
@@ -69,9 +69,9 @@
 
         CreateMap<TunnelPositioningDailyProgressDto, EditTunnelPositioningDailyProgressViewModel>();
 
-        // The view model carries a single Date, while the DTO stores year, month and day as
-        // separate members. Each is read from Date: a Date in year Y, month 3, day 7 yields Years
-        // Y, Months 3 and Days 7.
+        // The create and edit view models carry a single Date, while the DTOs store year, month
+        // and day as separate members. Both maps read each from Date: a Date in year Y, month 3,
+        // day 7 yields Years Y, Months 3 and Days 7.
         CreateMap<CreateTunnelPositioningDailyProgressViewModel, CreateTunnelPositioningDailyProgressDto>()
             .ForMember(_ => _.Years, opts => opts.MapFrom((s, d) =>
             {
@@ -85,8 +85,21 @@
             {
                 return s.Date.Day;
             }));
-        // The update map adds no date split, so its members are matched by name only.
-        CreateMap<EditTunnelPositioningDailyProgressViewModel, UpdateTunnelPositioningDailyProgressDto>();
+        // The update map splits Date the same way, so a date changed on the edit form reaches
+        // Years, Months and Days instead of leaving them to name matching.
+        CreateMap<EditTunnelPositioningDailyProgressViewModel, UpdateTunnelPositioningDailyProgressDto>()
+            .ForMember(_ => _.Years, opts => opts.MapFrom((s, d) =>
+            {
+                return s.Date.Year;
+            }))
+            .ForMember(_ => _.Months, opts => opts.MapFrom((s, d) =>
+            {
+                return s.Date.Month;
+            }))
+            .ForMember(_ => _.Days, opts => opts.MapFrom((s, d) =>
+            {
+                return s.Date.Day;
+            }));
         #endregion
 
 
